When several stored configurations are marked for import, a single one that throws ends the whole run. Every configuration after it is silently skipped: it gets no message container and no summary, so nobody can tell that it was never attempted. One broken configuration should not hold back the healthy ones.

Each configuration marked for import should be attempted, in the same order as now and with its own container and summary. A failing one should still be logged and given its error summary. The overall result should still be false if any import failed, and true otherwise.

The loop in TryPostPrepare treats the first exception as the end of the run. For each configuration it makes a fresh id, creates a message container and enters a try block. If anything in there throws, the catch block logs the exception, sets a WithErrors summary on that container and returns false straight out of the method. The comment beside that return says so itself: configurations after the failing one are not imported.

That is more drastic than the rest of the design calls for. The code already goes out of its way to keep imports apart, with one container and one summary each, and the comment on the fresh id gives exactly that as the reason. Yet the early return ties them together again, because whether one configuration is imported depends on whether its predecessors were sound. The skipped ones also leave no trace, since their containers are only created when their turn comes.

Take three configurations, A, B and C, where B throws. Under the present lines A gets a container with its normal summary, B gets a container with WithErrors and the exception, and the method returns false. C has no container, no summary and no log entry. With the new lines A and B end up exactly the same, C is then attempted in a third container, and the method still returns false after the loop. If A is the one that throws, the present code makes one container and the new code makes three.

So the loop has to remember a failure instead of returning on it. I keep a local, allImported, that starts as true before the permission check and is set to false when an import fails. Nothing ever sets it back to true, so a later success cannot hide an earlier failure. The final return hands it out. Without the permission, or with nothing to import, it is never touched and the result is true, as the comment above the permission check promises.

The smallest version would be to swap the return false in the catch block for an assignment and leave everything else alone. That works, but it leaves one method holding the selection of configurations, the container lifecycle, the failure handling and now the running result, at four levels of nesting. Since the failure rule is what changes here, I prefer to give it one place of its own: a private method, TryRunInOwnContainer, that creates the container, runs what it is given and answers true or false.

I first think of a helper that takes the preset and the setting and does the whole import. The awkward part is that the preset only ever appears here through var and Item1, so its type is not spelled out, and I would have to name it in a signature. Passing the import as an Action<Guid> avoids that. The lambda captures the loop variable, receives the container id and keeps the existing body as it stands, summary included. Action and Guid both come from System, which the code already relies on for Exception, so there is no new dependency.

Capturing the loop variable is safe. A foreach variable is fresh for each round, and the helper invokes the lambda before it returns, so nothing runs late or against the wrong configuration. The imports still run one after another in the order of the list.

The success summary stays inside the lambda on purpose. Today the SetSummary call for a finished import sits inside the try, so an exception from it is logged and turned into an error summary as well. Keeping it in the lambda preserves that: a configuration whose summary cannot be stored counts as failed, and the loop then moves on to the next one.

Two failures still escape the method, as they do now. CreateMessageContainer is called before the try, and SetSummary inside the catch block has nothing around it. If either throws, the exception leaves TryPostPrepare and the remaining configurations are not attempted. I leave that alone, because such a failure probably means the messaging side itself is in trouble, not that one configuration is bad, and without a container there is nowhere to record an error summary anyway.

For callers the contract barely moves. The class is registered as the IPrepareTrackingSystemUsageService for its tracking system, and neither the constructor nor the signature of TryPostPrepare changes. The result is false in the same situations as before. What a caller can notice is that a false result may arrive later, because the remaining imports now run first, and that more than one container may carry WithErrors. Whether any configuration relies on an earlier one having succeeded still has to be checked; the separate containers suggest that they are independent.

The comments need care too. The header states that processing stops with false at the first throwing import, which becomes wrong, so I reword it. The remarks on the fresh id and on creating the container before the try remain valid but belong with the code they explain, so they move into the helper. I also document the return value of TryPostPrepare, because false no longer tells the reader that the run was cut short.

A test should pin down the case of three configurations with the middle one throwing: three containers with distinct ids, the third import actually called, WithErrors set only on the second container, and a false result. A second case with two throwing imports should see two logged errors, two error summaries and false. A third, where the first throws and the last succeeds, guards against the result being overwritten. The all-successful case and the case without permission should both still give true.

@@ -2,9 +2,9 @@
  * Runs HiTrack CSV imports when a tracking system is prepared for use, but only for the HiTrack
  * tracking system and only when the current user may execute data exchange. Every stored HiTrack
  * CSV configuration marked for import is imported in turn, each into its own newly created message
- * container, and the import's result and summary data are attached to that container. The first
- * import that throws is logged and given an error summary, and processing stops with false,
- * leaving the remaining configurations unimported.
+ * container, and the import's result and summary data are attached to that container. An import
+ * that throws is logged and given an error summary in its own container, and the remaining
+ * configurations are still imported; the overall result is false if at least one import threw.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,14 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Runs every stored configuration marked for import. A failing import does not keep the
+        /// others from running.
+        /// </summary>
+        /// <returns>
+        /// True if there was nothing to import or no import threw, false if at least one import
+        /// threw.
+        /// </returns>
         public bool TryPostPrepare(Guid trackingSystemId)
         {
             if(trackingSystemId != Signatures.TrackingSystemHiTrack)
@@ -54,6 +62,9 @@
                 // Other tracking systems need no HiTrack preparation and count as success.
                 return true;
             }
+
+            // Stays true when nothing is imported; once an import fails it is never set back.
+            var allImported = true;
 
             // Without the permission nothing is imported, and the method still returns true.
             if(_verifyAccessPermissionService.HasPermission(DataExchangePermissions.ExecuteDataExchange))
@@ -69,14 +80,9 @@
                 {
                     foreach (var configurationSetting in validSettings)
                     {
-                        // A fresh id per configuration keeps each import's messages and summary
-                        // apart from the others.
-                        var containerId = Guid.NewGuid();
-                        // The container is created before the try so that the catch block can
-                        // still attach an error summary to it.
-                        _containerManagerService.CreateMessageContainer<HiTrackDataExchangeMessageCategory>(containerId);
-                        
-                        try
+                        // The container and the handling of a failure are left to the helper; the
+                        // lambda only has to import and to set the summary of a finished import.
+                        var isImported = TryRunInOwnContainer(containerId =>
                         {
                             // Item1 of the result is the summary status passed to SetSummary, and
                             // Item2 is the detailed import summary data.
@@ -90,21 +96,46 @@
                             };
 
                             _containerManagerService.SetSummary(containerId, importResult.Item1, importSummaryData);
-                        }
-                        catch(Exception ex)
+                        });
+
+                        // A failure is only remembered here, so that the configurations after the
+                        // failing one are still imported.
+                        if (!isImported)
                         {
-                            _logger.Error(ex, "Failure while executing HiTrack import.");
-                            _containerManagerService.SetSummary(containerId, HiTrackDataExchangeSummary.WithErrors, ex);
-
-                            // Configurations already processed keep their summaries; the ones
-                            // after the failing configuration are not imported.
-                            return false;
+                            allImported = false;
                         }
                     }
                 }
             }
 
-            return true;
+            return allImported;
+        }
+
+        /// <summary>
+        /// Creates a new message container and runs the given import with the container's id. The
+        /// import sets the summary itself when it finishes; when it throws, the exception is logged
+        /// and attached to the container as an error summary.
+        /// </summary>
+        /// <returns>True if the import finished, false if it threw.</returns>
+        private bool TryRunInOwnContainer(Action<Guid> import)
+        {
+            // A fresh id per import keeps its messages and summary apart from the others.
+            var containerId = Guid.NewGuid();
+            // The container is created before the try so that the catch block can still attach an
+            // error summary to it.
+            _containerManagerService.CreateMessageContainer<HiTrackDataExchangeMessageCategory>(containerId);
+
+            try
+            {
+                import(containerId);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                _logger.Error(ex, "Failure while executing HiTrack import.");
+                _containerManagerService.SetSummary(containerId, HiTrackDataExchangeSummary.WithErrors, ex);
+                return false;
+            }
         }
     }
 }
